Looking up an audio device by the ID "default" always fails today, so the availability check reports it as missing. Settings often store "default" to mean "whatever the system's default microphone is". That ID should resolve to the current default capture device.

`FindDeviceByIdAsync` compares the requested ID against each listed device's `DeviceId`, ignoring case. `ConvertToObsDeviceId` passes the Core Audio endpoint ID through unchanged, so those IDs are long endpoint strings. A caller that passes "default" therefore never matches anything. The method logs "Device ID not found: default" and returns null. `IsDeviceAvailableAsync` only wraps that lookup, so it answers false for a device that is usually present. The list already marks the system default with `IsDefault`, so the information is there; the lookup just doesn't use it.

I want to treat "default", compared case-insensitively to match the existing ID comparison, as a special ID inside `FindDeviceByIdAsync`. It should resolve to the first listed device whose `IsDefault` flag is set. I could call `GetDefaultAudioDeviceAsync` instead, but that opens a second enumerator and builds a separate object. Resolving from the list that was just fetched keeps the answer the same as the rest of that call: only active endpoints, and the same default flag that callers see in `GetAvailableAudioDevicesAsync`. I put the placeholder in a private constant so the string is written once.

Edge cases:
- If no listed device carries the flag (no default endpoint, or the default query failed), the lookup returns null with its own warning rather than falling through to the ordinary ID match, which could never succeed anyway.
- A null `deviceId` does not match the constant's `Equals` and continues down the existing path unchanged.
- Real endpoint IDs are braced GUID-style strings, so no physical device is hidden by the placeholder.
- Nothing about the result for ordinary IDs changes.

A test should pin down three things: "default" and "DEFAULT" both resolve to the flagged device, an ordinary endpoint ID still resolves as before, and with no flagged device the result is null.

Example: with two active microphones where the second is the system default, `FindDeviceByIdAsync("default")` currently returns null and `IsDeviceAvailableAsync("default")` returns false. With the new lines, the first call returns the second microphone's configuration (IsDefault true) and the availability check returns true.

@@ -17,6 +17,9 @@
 {
     private readonly ILogger<AudioDeviceService> logger;
 
+    // Device ID that stands for whichever capture endpoint is currently the system default.
+    private const string DefaultDeviceId = "default";
+
     public AudioDeviceService(ILogger<AudioDeviceService> logger)
     {
         this.logger = logger;
@@ -81,6 +84,21 @@
     public async Task<AudioDeviceConfiguration?> FindDeviceByIdAsync(string deviceId)
     {
         var devices = await GetAvailableAudioDevicesAsync();
+
+        if (DefaultDeviceId.Equals(deviceId, StringComparison.OrdinalIgnoreCase))
+        {
+            // The placeholder ID resolves to the listed device that carries the default flag.
+            var defaultDevice = devices.FirstOrDefault(d => d.IsDefault);
+            if (defaultDevice != null)
+            {
+                logger.LogDebug("Resolved default device ID: {DeviceId} -> {DeviceName}", deviceId, defaultDevice.DeviceName);
+                return defaultDevice;
+            }
+
+            logger.LogWarning("No default audio device found for ID: {DeviceId}", deviceId);
+            return null;
+        }
+
         // Matching ignores case with ordinal rules, and if two devices share an ID, the first one
         // enumerated wins.
         var device = devices.FirstOrDefault(d => d.DeviceId.Equals(deviceId, StringComparison.OrdinalIgnoreCase));
